The patient part of the DICOM writer covers identification, birth date and time, and sex, but callers have no way to record the patient's age, size or weight. Uptake and dose calculations rely on those values, so files we write are less useful than they could be.

Please support all three. Age should be worked out from the birth date and study date, in days, months or years as suits the patient, and an age the format cannot express should raise an error. Size is in metres and weight in kilograms, written identically under any regional setting; null leaves them unwritten. Existing attributes must behave as before.

The class is a set of write-only properties that turn .NET values into DICOM attributes and hand them to a DicomFileWriter. Its own header describes the scope as patient identification attributes, with strings passed unchanged, dates and times converted, and the sex enum mapped to a letter. Age, size and weight are absent from that description, and they are what a reader of the file needs to normalise uptake or dose to the patient.

DicomWriter builds one of these objects over its own file access and exposes it as DicomPatient with a private setter, so this class is the natural route for patient data. Putting the three attributes here keeps callers on that route. The constructor stays as it is, which means the line that creates the object still compiles and does the same thing.

Size and weight fit the existing shape: a nullable property that returns early on null and otherwise makes one SetTag call with a string. The sex property already passes a string to SetTag, so I rely on the same call with the same kinds of argument. The elements are (0010,1020) for size and (0010,1030) for weight, both decimal strings in the standard, in metres and kilograms. I state the units in the summaries, because a height given in centimetres would be accepted without complaint and be wrong by a factor of a hundred.

The formatting of those numbers is the one real trap. A plain ToString on a decimal follows the current culture, so 72.5 becomes "72,5" on a German machine, and a comma is not legal in a DICOM decimal string. I therefore format with the invariant culture and the pattern "0.###". A weight of 72.5 gives "72.5" everywhere, and a size of 1.80 gives "1.8". Three decimals mean millimetres and grams, which is finer than such values are normally measured.

I choose decimal over double for these properties. A double can be NaN or infinity, and formatting those yields text that no DICOM reader can parse as a number. Decimal rules that out by type, and typed values such as 1.83 are held exactly. The cost is that a caller holding a double has to cast, which I think is acceptable for a new member.

Age is different, because the value is a small code and not a free number: three digits followed by D, W, M or Y. I could accept a ready-made string, as the header says strings are passed unchanged, but then every caller would have to repeat the calendar arithmetic and the padding. The class already converts typed values for dates and sex, so deriving the string here is more in keeping with it. Since the calculation needs two dates, a single-value property does not fit, and I make it a method, SetPatientsAge, taking the birth date and the study date.

Deriving the age automatically whenever the birth date is assigned is tempting, but the property knows nothing of the study date. Using today's date would be wrong for any older study. It would also make the birth date setter write a second tag, which existing callers do not expect. The two stay independent, and I say so in the comment on the null birth date: blanking the birth date does not blank the age, so a caller who wants neither must not write the age.

The arithmetic counts whole months from the year and month parts and takes one off when the day of the month has not been reached. For someone born on 15 June 1980 and studied on 14 June 2024, the raw difference is 528 months, less one is 527, and integer division by 12 gives 43, so the tag holds "043Y". One day later it is "044Y". Today neither case can be recorded through this class at all. Dividing a day count by 365 would be shorter, but it drifts with leap years and gets exactly these birthday cases wrong.

The choice of unit matters most for small children, where a whole number of years says almost nothing. From 24 months upwards I write years, from 3 months upwards months, and below that days. A child born on 20 November 2023 and studied on 5 March 2024 has completed three months and gets "003M"; a newborn studied on the day of birth gets "000D". Under three months the day count stays below a hundred, so it always fits in three digits. I leave weeks out, since days already cover that range more precisely.

Two inputs have no valid age string: a study date before the birth date, and a span of more than 999 years, which is what a default DateTime used as an unknown birth date would produce. Writing "2023Y" would break the format, and skipping silently would hide a caller's mistake, so both raise ArgumentOutOfRangeException before anything is written. Only the calendar dates are compared, so a birth time later in the day than the study time does not trigger it.

I do not police size and weight in the same way. Zero or a negative number is implausible but can still be expressed as a decimal string, and deciding what is plausible probably belongs with whoever collects the value. A decimal with more than twelve integer digits could outgrow the sixteen characters the format allows, but no patient measurement comes near that. Whether DicomFileWriter picks the right value representation for these three elements on its own still has to be checked; the present calls pass only group, element and value, so it probably looks them up.

Tests should pin the age on both sides of a birthday, at 23 and 24 months and at 2 and 3 months, plus a 29 February birth, which turns over on 1 March in ordinary years. They should check that a reversed pair of dates and a default birth date both throw and write nothing. For size and weight, a test should run under a culture with a decimal comma and expect a point, and confirm that null makes no SetTag call. The header comment also has to change, since it lists what the class writes and how each kind of value is converted.

@@ -1,16 +1,27 @@
 /*
- * Writes patient identification attributes, mostly in DICOM group 0010, through a DicomFileWriter.
- * Strings are passed unchanged, dates and times go through DicomVRConverter, and the sex enum is
- * mapped to a one-letter code. Assigning null skips the write for every property except the birth
- * date, where null writes the tag as empty.
+ * Writes patient identification attributes plus age, size and weight, mostly in DICOM group 0010,
+ * through a DicomFileWriter.
+ * Strings are passed unchanged, dates and times go through DicomVRConverter, the sex enum is mapped
+ * to a one-letter code, and size and weight become decimal strings. Assigning null skips the write
+ * for every property except the birth date, where null writes the tag as empty. The age is worked
+ * out from two dates by SetPatientsAge.
  */
 using DicomFileWrapper;
 using System;
+using System.Globalization;
 
 namespace VelnoLin.Tools.MediaFileIO.DicomTagGroups
 {
     public class DicomPatientGroupWrite
     {
+        // Ages of fewer whole months than these limits are given in the next smaller unit.
+        private const int MinMonthsForYears = 24;
+        private const int MinMonthsForMonths = 3;
+        // An age string has room for three digits before the unit letter.
+        private const int MaxAgeYears = 999;
+        // At most three decimals: millimetres for the size, grams for the weight.
+        private const string DecimalFormat = "0.###";
+
         private readonly DicomFileWriter _dcmAccess;
 
         public DicomPatientGroupWrite(DicomFileWriter dcmAccess)
@@ -57,7 +68,8 @@
                 if (value == null)
                 {
                     // A null birth date writes the tag with no value instead of skipping it. This
-                    // lets a caller blank the birth date explicitly.
+                    // lets a caller blank the birth date explicitly. The age tag is separate and is
+                    // not blanked with it.
                     _dcmAccess.SetTagEmpty(0x0010, 0x0030);
                     return;
                 }
@@ -76,6 +88,35 @@
                 // not touch the birth-time tag.
                 _dcmAccess.SetTag(0x0010, 0x0032, DicomVRConverter.GenerateDicomTime(value.Value));
             }
+        }
+
+        /// <summary>
+        /// Patient's Age (0010,1010) on the study date, in completed days, months or years.
+        /// Throws if the study date is before the birth date or the age has more than three digits.
+        /// </summary>
+        public void SetPatientsAge(DateTime birthDate, DateTime studyDate)
+        {
+            var days = (studyDate.Date - birthDate.Date).Days;
+            var months = (studyDate.Year - birthDate.Year) * 12 + studyDate.Month - birthDate.Month;
+            // The current month only counts once the day of birth has been reached.
+            if (studyDate.Day < birthDate.Day) months--;
+
+            if (days < 0 || months / 12 > MaxAgeYears)
+                throw new ArgumentOutOfRangeException("birthDate", "The dates do not give a valid patient age.");
+
+            var number = days;
+            var unit = "D";
+            if (months >= MinMonthsForYears)
+            {
+                number = months / 12;
+                unit = "Y";
+            }
+            else if (months >= MinMonthsForMonths)
+            {
+                number = months;
+                unit = "M";
+            }
+            _dcmAccess.SetTag(0x0010, 0x1010, number.ToString("000", CultureInfo.InvariantCulture) + unit);
         }
 
         /// <summary>
@@ -103,5 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Patient's Size (0010,1020), the height in metres.
+        /// </summary>
+        public decimal? PatientsSize
+        {
+            set
+            {
+                if (value == null) return;
+                _dcmAccess.SetTag(0x0010, 0x1020, value.Value.ToString(DecimalFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Patient's Weight (0010,1030) in kilograms.
+        /// </summary>
+        public decimal? PatientsWeight
+        {
+            set
+            {
+                if (value == null) return;
+                _dcmAccess.SetTag(0x0010, 0x1030, value.Value.ToString(DecimalFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
     }
 }
